The store of last printed orders only ever grows. Each newly printed order id is appended, and an entry leaves only when something explicitly removes it. On a till that runs for weeks, the in-memory list and the JSON file it rewrites on every print keep getting larger. We want an optional limit on how many orders are kept. When a new print goes past the limit, the earliest stored orders are dropped. An oversized file should be cut down when it is loaded. Existing setups that ask for no limit must behave exactly as they do today.

Right now `LastOrderStore` keeps a `List<PosOrder>` that `SetLastOrder` either updates in place, when `FindIndex` finds the id, or appends to. The only way an entry leaves is `Remove`. Every `SetLastOrder` ends in `Persist`, which serialises the whole list and writes it out with `File.WriteAllText`. Any order that is printed but never removed stays for good, and each print rewrites a file whose cost grows with every order ever kept. `Load` brings the whole file back on start-up, so the growth carries over restarts as well.

The need comes from the store's own job. It is meant to hold the last copy per order so reprints and comparisons work. It is not meant to be an archive, yet nothing stops it turning into one. A cap on the entry count fits what the store already does, and it does not depend on anything outside this file.

I want the option to be opt-in and free for current callers. The shell builds the store with `new LastOrderStore()`, and the orchestrator only calls `FindIndex`, `Orders`, `PrintedItemKeys`, `SetLastOrder` and `Remove`. So I add a second optional constructor parameter, `maxOrders`, defaulting to zero, and zero means no limit. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. That is validation of the new option itself, not a general guard. The value goes into a readonly `_maxOrders` field, which must be set before `Load()` runs, because loading now trims. A read-only `MaxOrders` property exposes the setting.

The trimming sits in one private helper, `TrimToLimit`. It returns false when there is no limit or the list already fits. Otherwise it calls `RemoveRange(0, excess)`, where excess is `_orders.Count - _maxOrders`, and returns true. The front of the list holds the entries added longest ago, because `SetLastOrder` appends new ids at the end and replaces existing ones where they stand. Removing from index 0 therefore drops the earliest additions.

In `SetLastOrder`, I call the helper only in the append branch. Replacing an existing entry never changes the count, so trimming there would do nothing. The single `Persist()` at the end still runs once per call, so the file now matches the trimmed list. The appended clone is always last, and the cap is at least one whenever it applies, so the order just printed is never the one evicted.

In `Load`, after `AddRange(loaded)`, I trim too. If anything was dropped, I call `Persist()` right away so the file no longer holds more than the cap. `Persist` catches its own exceptions and only warns, so a failed write cannot reach `Load`'s catch and log a misleading "load failed". The header comment says that only `SetLastOrder` and a successful `Remove` rewrite the file, which becomes false, so I extend it. I also add a sentence to `Load`'s summary and to `SetLastOrder`'s summary about where entries go and which ones are dropped.

One alternative is to move a re-printed order to the end of the list so that eviction becomes least-recently-printed. That reads nicer, but it changes the documented behaviour that an existing entry keeps its position, and the file header promises replacement in place. The orchestrator looks an index up with `FindIndex` and then reads `Orders[lastIndex]`, and I would rather not change what positions mean under it. So eviction follows first insertion, and I say so in the doc comment.

A second option is to prune by age, but nothing in these lines tells me a `PosOrder` carries a usable print time. A third is to trim inside `Persist`, but that would hide a change to the list inside an I/O routine. It would also run on `Remove`, which can never push the count over the cap.

Here is an example with `maxOrders` set to 3 and ids 10, 11 and 12 stored in that order. Printing id 13 today leaves 10, 11, 12, 13 in memory and four entries in the file. With the cap, the append makes four entries, `TrimToLimit` drops one from the front, and both the list and the file hold 11, 12, 13. Re-printing 11 next replaces index 0 and the count stays at 3, so nothing is trimmed. Printing 14 after that drops 11, even though it was re-printed recently. That is the documented trade-off.

A second example is a file holding five orders, loaded with a cap of 3. Today all five load and the file is untouched. With the change, the first two are dropped, the last three stay, and the file is rewritten with those three. With the default of zero, the same file loads all five and is not rewritten, which is exactly today's behaviour.

For edge cases, evicted entries do not clear anything from `PrintedItemKeys`. That matches what `Remove` does today, since those keys are memory-only and not tied to an order in this class. An evicted order is simply absent afterwards, so `Find` returns null and `FindIndex` returns -1, the same as for an order that was never printed. The orchestrator probably looks up the index and reads the entry in one step before calling `SetLastOrder`, so an eviction should not leave it holding a stale index, though that still has to be checked.

Tests should pin down several things. Zero keeps every order and never rewrites the file on load. A negative cap throws. Appending past the cap drops entries from the front, and the persisted file has the same length. Replacing an existing id never evicts anything. Loading an oversized file trims it to the last entries and rewrites the file, while loading a file within the cap leaves it alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps the last printed copy of each order, keyed by order id, in memory and in a JSON file. The
  * file is loaded once in the constructor. Every SetLastOrder or successful Remove rewrites the
- * whole file, and a re-print of the same id replaces the stored copy in place.
+ * whole file, and a re-print of the same id replaces the stored copy in place. An optional cap on
+ * the number of stored orders drops the earliest entries once it is exceeded; a file that already
+ * holds more than the cap is trimmed and rewritten when it is loaded.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,20 +16,35 @@
 public sealed class LastOrderStore
 {
     private readonly string _path;
+    private readonly int _maxOrders;
     private readonly List<PosOrder> _orders = [];
     /// <summary>
     /// These printed-item keys live only in memory; Load and Persist never read or write them.
     /// </summary>
     private readonly HashSet<string> _printedItemKeys = [];
 
-    public LastOrderStore(string? path = null)
+    /// <param name="path">JSON file to load from and save to; defaults to last-orders.json.</param>
+    /// <param name="maxOrders">
+    /// Largest number of orders kept. Zero, the default, keeps every order until it is removed.
+    /// </param>
+    public LastOrderStore(string? path = null, int maxOrders = 0)
     {
+        if (maxOrders < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxOrders), maxOrders, "Must be zero (no limit) or positive.");
+        }
+
         // The file is read right away, so the store is populated as soon as it is constructed.
+        // The cap is set first because loading trims to it.
         _path = path ?? AppPaths.GetFile("last-orders.json");
+        _maxOrders = maxOrders;
         Load();
     }
 
     public IReadOnlyList<PosOrder> Orders => _orders;
+
+    /// <summary>Largest number of stored orders, or zero when there is no limit.</summary>
+    public int MaxOrders => _maxOrders;
 
     public HashSet<string> PrintedItemKeys => _printedItemKeys;
 
@@ -41,7 +58,8 @@
 
     /// <summary>
     /// A clone is stored, so later changes to the caller's order do not reach the saved copy. An
-    /// existing entry keeps its position in the list.
+    /// existing entry keeps its position in the list. A new entry goes to the end; if that pushes
+    /// the count past <see cref="MaxOrders"/>, the earliest entries are dropped first.
     /// </summary>
     public void SetLastOrder(PosOrder order)
     {
@@ -55,6 +73,7 @@
         else
         {
             _orders.Add(clone);
+            TrimToLimit();
         }
 
         Persist();
@@ -72,8 +91,25 @@
     }
 
     /// <summary>
+    /// Drops entries from the front of the list until it holds no more than the cap. Returns
+    /// whether anything was dropped. Does nothing when there is no limit.
+    /// </summary>
+    private bool TrimToLimit()
+    {
+        if (_maxOrders <= 0 || _orders.Count <= _maxOrders)
+        {
+            return false;
+        }
+
+        int excess = _orders.Count - _maxOrders;
+        _orders.RemoveRange(0, excess);
+        return true;
+    }
+
+    /// <summary>
     /// A missing or unreadable file leaves the list empty and only logs a warning, so construction
-    /// does not throw for a bad file.
+    /// does not throw for a bad file. A file holding more orders than the cap keeps only the last
+    /// ones and is rewritten.
     /// </summary>
     private void Load()
     {
@@ -90,6 +126,12 @@
             {
                 _orders.Clear();
                 _orders.AddRange(loaded);
+
+                if (TrimToLimit())
+                {
+                    // Rewrite the file so it no longer holds more than the cap.
+                    Persist();
+                }
             }
         }
         catch (Exception ex)
